A game slice or VFoods kind can go into a stir-fry even when it has no id to be saved under. Past the 39th game slice, IdOf gives 0, yet IsSlice still says yes, so the food is lost on save. A VFoods kind past the 16th gets an id in the farm range and comes back as the wrong farm food. The name lookup can also keep stale or unsaveable keys across rebuilds. Every food offered to a stir-fry should save and load as the same food. Anything that cannot should stay out and be reported in the log.

Today the class hands out three kinds of key and turns each into a small id. Game slices are sorted prefab indexes and get ids 1 to 39. VFoods kinds sit at VKey plus their kind and get VIdBase plus the kind, starting at 40. Farm kinds 0 to 7 get 56 to 63. The ids are what a bowl or skillet packs into its saved data, so a key is only safe to accept into a pan if IdOf gives a nonzero id and PrefabOfId gives that same key back.

The game-slice span breaks that rule. Build collects every slice it finds, with no upper limit other than MAX_ITEMS, into _set, _whole, _count and the sorted _ids list. IdOf returns 0 for any slice at list index 39 or beyond, but IsSlice only asks _set.Contains, so such a slice still counts as a slice. Say Build finds 45 slices. The six with the highest prefab indexes pass IsSlice, so the cold pot and the skillet accept them. Both callers use IsSlice to decide what is a slice, and the bowl packs Slices.IdOf of each kind. Those six are stored as id 0, which PrefabOfId maps to "nothing". The food is silently lost on reload.

PrefabOfId has the mirror problem with a list of more than 50. If VFoods has fewer kinds than the 40 to 55 span holds, an id such as 50 fails the VFoods test and falls through to the game branch. Because 50 is not above _ids.Count, it returns _ids[49]. IdOf never produces 50 for that slice, so the decode does not match the encode. Nothing should ever be stored as 50 today, but the decoder should not invent a food for it either.

The VFoods span has a sharper edge. IsV accepts every kind below VFoods.Kinds.Length, and IdOf returns VIdBase plus the kind with no cap. If there are ever 17 or more kinds, kind 16 gets id 56. PrefabOfId checks the farm range first and maps 56 to FarmKey plus 0. A VFoods food put into a pan would reload as farm kind 0. PrefabOfId already refuses VFoods ids at or above FarmIdBase, so the two halves disagree. IdOf should refuse those kinds the same way, and IsSlice should not offer them.

The name table in KeyOfName is the third weak spot. It is rebuilt only while null or empty. If it is first used before Build has run, it fills with the farm and fixed names and is never empty again. The game slices Build finds later are then never added. Build also never resets it, so a later Build with a different directory leaves names pointing at the old keys. The fixed names can also map to a VFoods kind with no id. The cold pot adds whatever KeyOfName returns as long as it is above 0 and not juice.

I want one rule: a key that cannot get an id is not a slice. For game slices the cleanest place to apply it is Build. After sorting, anything past the first 39 is dropped from _set, _whole and _count, and the list is cut to 39. Because the list is sorted by prefab index and only the tail goes, every slice that has an id today keeps the same id. This matters because those ids already sit in saved bowls and pans, and the stored format must not shift. The dropped slices then fail IsSlice, have no whole food for ProteinShare, and never reach the name table. Fallback still returns _ids[0], which is unchanged.

I considered leaving _set whole and making IsSlice ask whether IdOf is nonzero instead. That would leave _whole and the name table holding slices that cannot be saved, and would make IsSlice do an IndexOf on every call. Trimming once in Build keeps every lookup agreeing with the id list. I also considered letting IsV refuse VFoods kinds past the span. The heap uses IsV to choose a VFoods template and to decide whether a key is a game prefab, so narrowing it would send those keys down the game-prefab path. IsV stays as it is. The cap goes into IdOf and IsSlice, which are the places that decide what gets stored.

Named spans make the limits readable. GameIdMax is VIdBase minus 1, so 39, VIdCount is FarmIdBase minus VIdBase, so 16, and FarmIdMax is 63. IdOf returns 0 for a VFoods kind at or past VIdCount. PrefabOfId accepts VFoods ids only up to VIdBase plus the smaller of the kind count and VIdCount, which equals today's test. Its game branch is unchanged, but since the list now never holds more than 39 entries, any id from 40 up that is not a real VFoods or farm id maps to 0. Under the new lines, the example of 45 slices gives a 39-entry list. PrefabOfId(50) returns 0 unless a VFoods kind sits there, and IsSlice for the six dropped prefab indexes is false. Kind 16 of a 17-kind VFoods gets IdOf 0 and IsSlice false, while the heap can still build its template.

For the names, Build sets _byName to null, so the next KeyOfName call rebuilds it from the current list. This also cures the case where the table was first built before Build. The farm and fixed names go through a small helper that sets the name only when IdOf of the key is above 0. A fixed name whose VFoods kind has no id is then simply absent, and KeyOfName returns 0 for it, or the game slice of that name if there is one. Farm keys always have ids, so the farm entries behave as before.

The log line about how many kinds can go into a stir-fry keeps its text, but the number it prints now stops at 39. When slices or VFoods kinds are left out, a second info line says how many, so a directory or VFoods list that outgrows its span is noticed rather than silently losing food. The line is repeated only when either count changes, matching the existing _logged pattern. I stay with LogInfo, as that is the only logging call the class already makes.

Some callers will notice a difference. IsSlice now returns false for game slices past the 39th and for VFoods kinds past the 16th. The cold pot and the skillet will therefore refuse them, except that the skillet also lets foods named date through by name, which probably still lets such a slice in. ProteinShare gives 0 for a dropped slice. KeyOfName may return a different key or 0 for a name whose only match had no id. IdOf and PrefabOfId results for every key that round-trips today are unchanged.

A test should pin down the round trip. Build with more than 39 slices, then check the following. Every id from 1 to 63 either decodes to 0 or to a key whose IdOf is that id. Every key for which IsSlice is true has a nonzero IdOf. The first 39 prefab indexes keep ids 1 to 39 in order. It should also check that KeyOfName called before Build picks up game slice names after Build. A second Build on a changed directory should likewise update those names.

The comments need to follow. The file header gets a sentence on the spans, and the id summary now says 40 to 55. The IdOf comment should say its index guard is only a backstop, since Build keeps the list short. The PrefabOfId comment should say why ids in the VFoods span with no kind behind them give 0. The KeyOfName comment should say the table is also rebuilt after each Build.

@@ -3,7 +3,9 @@
  * Build scans the game's prefab directory for foods whose FoodState names a slice prefab that is
  * itself a food, and records each slice with the whole food it comes from and how many it gives.
  * Keys are plain prefab indexes for game slices, or offsets from FarmKey and VKey for the two sets
- * of added foods. IdOf and PrefabOfId turn keys into ids from 1 to 63 and back. Build must run
+ * of added foods. IdOf and PrefabOfId turn keys into ids from 1 to 63 and back. Each set has a
+ * fixed span of ids, and a slice that finds no id in its span is not offered to the stir-fry at
+ * all, so everything that goes in can be saved and comes back as the same food. Build must run
  * first, or game slices get no ids, no fallback and no protein.
  */
 using System;
@@ -16,13 +18,17 @@
     internal static class Slices
     {
         /// <summary>
-        /// Ids 1 to 39 are game slices, ids from 40 are the VFoods kinds, and ids 56 to 63 are farm
-        /// kinds 0 to 7; farm kind 5, for example, has key 1000005 and id 61.
+        /// Ids 1 to 39 are game slices, ids 40 to 55 are the first 16 VFoods kinds, and ids 56 to 63
+        /// are farm kinds 0 to 7; farm kind 5, for example, has key 1000005 and id 61.
         /// </summary>
         internal const int FarmKey = 1000000;
         private const int FarmIdBase = 56;
         internal const int VKey = 2000000;
         private const int VIdBase = 40;
+        private const int FarmIdMax = 63;
+        // How many game slices and VFoods kinds have ids; whatever lies beyond its span has none.
+        private const int GameIdMax = VIdBase - 1;
+        private const int VIdCount = FarmIdBase - VIdBase;
 
         private static readonly HashSet<int> _set = new HashSet<int>();
         private static readonly Dictionary<int, int> _whole = new Dictionary<int, int>();
@@ -32,6 +38,10 @@
         /// Holds the last count logged, so the log line appears again only when the count changes.
         /// </summary>
         private static int _logged = -1;
+        /// <summary>
+        /// Holds the last count of slices and VFoods kinds logged as having no id.
+        /// </summary>
+        private static int _loggedLeftOut = -1;
         private static Dictionary<string, int> _byName;
 
         // Every prefab some whole food is cut into, with the whole it came from and how many it gives.
@@ -60,10 +70,34 @@
             _ids.AddRange(_set);
             // Sorting by prefab index means the same directory always gives the same ids.
             _ids.Sort();
-            if (_ids.Count != _logged)
+            // Only the first GameIdMax game slices have ids. The rest are forgotten entirely, so
+            // they are no slices, have no whole food and no name, rather than going into a pan and
+            // being saved as nothing. Cutting the tail keeps every id the others had.
+            int leftOut = 0;
+            if (_ids.Count > GameIdMax)
+            {
+                leftOut = _ids.Count - GameIdMax;
+                for (int j = GameIdMax; j < _ids.Count; j++)
+                {
+                    int cut = _ids[j];
+                    _set.Remove(cut);
+                    _whole.Remove(cut);
+                    _count.Remove(cut);
+                }
+                _ids.RemoveRange(GameIdMax, leftOut);
+            }
+            // The name table was made from the last build, so it is made again on next use.
+            _byName = null;
+            int vLeftOut = Mathf.Max(0, VFoods.Kinds.Length - VIdCount);
+            if (_ids.Count != _logged || leftOut + vLeftOut != _loggedLeftOut)
             {
                 _logged = _ids.Count;
+                _loggedLeftOut = leftOut + vLeftOut;
                 VittlesPlugin.Log.LogInfo("Vittles: " + _ids.Count + " kinds of slice can go into a stir-fry.");
+                if (leftOut > 0)
+                    VittlesPlugin.Log.LogInfo("Vittles: " + leftOut + " more kinds of slice have no id left to be saved under and stay out of the stir-fry.");
+                if (vLeftOut > 0)
+                    VittlesPlugin.Log.LogInfo("Vittles: " + vLeftOut + " Vittles foods have no id left to be saved under and stay out of the stir-fry.");
             }
         }
 
@@ -102,6 +136,8 @@
             if (IsV(key))
             {
                 int own = key - VKey;
+                // A kind past the VFoods span has no id, so it could not be saved in a pan.
+                if (own >= VIdCount) return false;
                 return VFoods.IsDough(own) || own == VFoods.Hunk || own == VFoods.BeefSlice || own == VFoods.Egg;
             }
             return _set.Contains(key);
@@ -115,11 +151,16 @@
         internal static int IdOf(int prefab)
         {
             if (IsFarm(prefab)) return FarmIdBase + (prefab - FarmKey);
-            if (IsV(prefab)) return VIdBase + (prefab - VKey);
+            if (IsV(prefab))
+            {
+                // Kinds past the VFoods span get 0 rather than spilling into the farm ids.
+                int own = prefab - VKey;
+                return own < VIdCount ? VIdBase + own : 0;
+            }
             int index = _ids.IndexOf(prefab);
-            // The slice at list index 0 gets id 1; from list index 39 on it gets 0, as ids from 40
-            // belong to other foods.
-            if (index < 0 || index >= 39) return 0;
+            // The slice at list index 0 gets id 1. Build keeps no more than GameIdMax slices, so the
+            // bound only guards ids from 40, which belong to other foods.
+            if (index < 0 || index >= GameIdMax) return 0;
             return index + 1;
         }
 
@@ -127,9 +168,10 @@
         {
             // The farm range is checked first, and the VFoods range stops below FarmIdBase, so the
             // two never overlap.
-            if (id >= FarmIdBase && id <= 63) return FarmKey + (id - FarmIdBase);
-            if (id >= VIdBase && id < VIdBase + VFoods.Kinds.Length && id < FarmIdBase) return VKey + (id - VIdBase);
-            // Id 0 or one past the list maps to 0, meaning nothing.
+            if (id >= FarmIdBase && id <= FarmIdMax) return FarmKey + (id - FarmIdBase);
+            if (id >= VIdBase && id < VIdBase + Mathf.Min(VFoods.Kinds.Length, VIdCount)) return VKey + (id - VIdBase);
+            // Id 0 or one past the list maps to 0, meaning nothing. The list never holds more than
+            // GameIdMax slices, so ids in the VFoods span with no kind behind them map to 0 too.
             if (id < 1 || id > _ids.Count) return 0;
             return _ids[id - 1];
         }
@@ -143,7 +185,8 @@
 
         internal static int KeyOfName(string name)
         {
-            // Built on first use and built again on each call while it is still empty.
+            // Built on first use, again after each Build, and again on each call while it is still
+            // empty.
             if (_byName == null || _byName.Count == 0)
             {
                 _byName = new Dictionary<string, int>();
@@ -169,20 +212,27 @@
                         ShipItem item = template != null ? template.GetComponent<ShipItem>() : null;
                         // Farm foods and the fixed names below overwrite any game slice of the
                         // same name.
-                        if (item != null) _byName[MindVittles.FoodName(item)] = FarmKey + farm;
+                        if (item != null) NameKey(MindVittles.FoodName(item), FarmKey + farm);
                     }
-                    _byName["dough"] = VKey + VFoods.Small;
-                    _byName["rice dough"] = VKey + VFoods.RiceSmall;
+                    NameKey("dough", VKey + VFoods.Small);
+                    NameKey("rice dough", VKey + VFoods.RiceSmall);
                     // Both rice names lead to the same small rice kind.
-                    _byName["cooked rice"] = VKey + VFoods.RiceSmall;
-                    _byName["coconut"] = VKey + VFoods.Hunk;
-                    _byName["beef"] = VKey + VFoods.BeefSlice;
-                    _byName["egg"] = VKey + VFoods.Egg;
+                    NameKey("cooked rice", VKey + VFoods.RiceSmall);
+                    NameKey("coconut", VKey + VFoods.Hunk);
+                    NameKey("beef", VKey + VFoods.BeefSlice);
+                    NameKey("egg", VKey + VFoods.Egg);
                 }
                 catch (Exception) { }
             }
             // A null name is looked up as the empty string; 0 when the name is unknown.
             return _byName.TryGetValue(name ?? "", out var key) ? key : 0;
+        }
+
+        // Names a farm or VFoods key, but only one with an id, so a name never leads to a food that
+        // would be saved as nothing.
+        private static void NameKey(string name, int key)
+        {
+            if (IdOf(key) > 0) _byName[name] = key;
         }
 
         // The protein one slice carries: its whole food's, shared between the slices it's cut into.
